The device selection dialog scans for MH-Device joystick interfaces only once, when it opens. If the device is plugged in late, or reconnected while the dialog is up, the list stays stale. The only way out is to cancel and reopen the dialog from the tray. Users should be able to rescan from inside the dialog. A rescan should refresh both the list and the status message. If the device they had already highlighted is still connected, it should stay selected. The OK and Cancel behaviour and the existing messages stay as they are.

Right now the constructor calls FindDevices a single time and stores the result in the devices field. It fills the ListBox from that list and picks the label text from devices.Count: "MH-Deviceが見つかりません" when the list is empty, otherwise "使用するデバイスを選択してください". The header comment says this outright: a device plugged in later needs a new dialog. So the most common first-run case is awkward. Someone opens the selector, sees that nothing is found, plugs the stick in, and is stuck looking at an empty list. Their only move is Cancel, and from the tray code that just means no device gets chosen, so they have to go back and open it again.

What I want is a rescan action inside the dialog itself. The scanning logic already exists as the static FindDevices, so nothing about detection changes. The filter stays the same: product name containing "MH-Device", compared case-insensitively, with a maximum input report length of at least 25. The work is in rebuilding the UI state around a fresh result. That state has three pieces: the devices list, the ListBox items and the message label. They have to move together, because the OK handler maps deviceList.SelectedIndex straight into devices. If the two ever drift apart, OK would return the wrong device or index out of range.

I'll move the population code out of the constructor into a private method that rebuilds all three at once. The constructor calls it once, and a new button calls it on each click. I considered handling device arrival events from the HID list so the dialog updates by itself. But the file only ever uses DeviceList.Local synchronously. Event-driven refresh would also mean marshalling onto the UI thread and unsubscribing when the form closes. An explicit button is simpler, predictable and easy to test. It also matches how the dialog is already built: a fixed panel of buttons at the bottom.

The rebuild method records the DevicePath of the current selection before rescanning. It then clears and refills the ListBox inside BeginUpdate/EndUpdate and matches the remembered path against the new list. I pick DevicePath because it identifies the OS device node and is already what the tests compare against. The display text is a poor choice: it is a nickname or "HID:" plus the instance ID, and two devices can share a nickname. If the path is found again, that index is selected. If not, SelectedIndex is set to -1, so the dialog is back in the "nothing selected" state. The OK handler already handles that state by showing "デバイスが選択されていません" and keeping the dialog open. The label is then reset from the new count, using the same two strings as before.

Here is one case. The dialog opens with nothing connected, so devices is empty and the label reads "MH-Deviceが見つかりません". The user connects a single stick. Today nothing changes until the dialog is closed. With the rescan, pressing the button makes FindDevices return one device. The ListBox then holds one entry, showing its nickname or "HID:" with its instance ID. The label switches to "使用するデバイスを選択してください", and no item is preselected because there was no previous selection.

Here is a second case. Two sticks are listed and the user has highlighted the second one, index 1. Then the first is unplugged and they press rescan. The new list holds one device, whose DevicePath equals the remembered path, so restoration lands on index 0. OK then returns exactly the device they had chosen. If instead the highlighted stick is the one removed, nothing matches, the selection becomes -1, and pressing OK shows the "not selected" message rather than silently returning the other stick.

A few details need care. The devices field used to be definitely assigned in the constructor. Now it is assigned inside the helper, so I initialise it with an empty list at its declaration to keep the nullable analysis quiet. The helper reads devices[SelectedIndex] before rescanning, and that read is safe: SelectedIndex only ever indexes the list the items were built from. Control add order matters for docking. The ListBox (Fill) still has to be added before the Top label and the Bottom panel, so I keep that sequence and only move the text and item population into the helper. That helper runs after both controls exist. The label no longer gets its text in the initializer, because the helper sets it immediately.

The new button goes into the existing panel next to Cancel. The existing buttons sit at x=10 and x=120 with width 100. A third one at x=230 ends at 330, which fits inside the 400-wide fixed dialog. Its caption is "再検索", in the same language as the other captions. The header comment has to change, since its claim about a single scan would become false. It will now say that the list is scanned on open and again on each rescan, and that the selection survives a rescan while that device is still connected.

Callers are unaffected. The tray code still constructs the dialog, calls ShowDialog and reads SelectedDevice after OK. The controller still calls FindDevices directly, and its signature and filtering are unchanged. Construction does exactly the same as before: one scan, the same items in the same order, no preselection, and the same label text. So the existing test that builds a selector and checks SelectedDevice's DevicePath behaves as it does today.

For tests, I'd want to verify three things. A fresh dialog shows the same items as FindDevices returns, in that order. Triggering the refresh button keeps the selected device's DevicePath when it is still present. After a refresh, the OK path returns the device whose path matches the highlighted item. The label text should also be checked against the two existing strings for the empty and non-empty results. The removed-device case, where selection falls back to -1, is harder to stage without hardware. Probably it needs a fake HID list or a manual check.

@@ -1,15 +1,15 @@
 /*
  * Dialog that lists the connected MH-Device joystick interfaces and hands the chosen one back
  * through SelectedDevice with DialogResult.OK, while Cancel closes with DialogResult.Cancel and
- * leaves SelectedDevice null. The device list is scanned once in the constructor, so a device
- * plugged in later needs a new dialog. FindDevices is internal and can also be called without
- * showing the dialog.
+ * leaves SelectedDevice null. The device list is scanned when the dialog opens and again whenever
+ * the rescan button is pressed; a rescan keeps the current selection if that device is still
+ * connected. FindDevices is internal and can also be called without showing the dialog.
  */
 namespace DirectInputToXInput;
 
 public class DeviceSelector : Form
 {
-    private List<HidSharp.HidDevice> devices;
+    private List<HidSharp.HidDevice> devices = new();
     private ListBox deviceList;
     private Label messageLabel;
 
@@ -25,24 +25,17 @@
         this.StartPosition = FormStartPosition.CenterScreen;
 
         // デバイス一覧（表示名はニックネーム、なければHIDインスタンスID）
-        devices = FindDevices();
         deviceList = new ListBox { Dock = DockStyle.Fill };
-        foreach (var device in devices)
-        {
-            var info = new DeviceInfo(device);
-            // Items are added in the same order as devices, which lets the OK handler map
-            // SelectedIndex straight back to a device.
-            deviceList.Items.Add(!string.IsNullOrEmpty(info.Nickname) ? info.Nickname : $"HID:{info.HidInstanceId}");
-        }
         this.Controls.Add(deviceList);
 
         messageLabel = new Label
         {
-            Text = devices.Count == 0 ? "MH-Deviceが見つかりません" : "使用するデバイスを選択してください",
             Dock = DockStyle.Top,
             Height = 30
         };
         this.Controls.Add(messageLabel);
+
+        RefreshDevices();
 
         // ボタンパネル
         var btnPanel = new Panel { Dock = DockStyle.Bottom, Height = 50, Padding = new Padding(10) };
@@ -66,6 +59,36 @@
         var btnCancel = new Button { Text = "キャンセル", Width = 100, Height = 30, Location = new Point(120, 10) };
         btnCancel.Click += (s, e) => { this.DialogResult = DialogResult.Cancel; this.Close(); };
         btnPanel.Controls.Add(btnCancel);
+
+        var btnRefresh = new Button { Text = "再検索", Width = 100, Height = 30, Location = new Point(230, 10) };
+        btnRefresh.Click += (s, e) => RefreshDevices();
+        btnPanel.Controls.Add(btnRefresh);
+    }
+
+    // デバイスを再検索して一覧とメッセージを作り直す（選択中のデバイスが残っていれば選択を維持）
+    private void RefreshDevices()
+    {
+        var previousPath = deviceList.SelectedIndex >= 0 ? devices[deviceList.SelectedIndex].DevicePath : null;
+
+        devices = FindDevices();
+        deviceList.BeginUpdate();
+        deviceList.Items.Clear();
+        var restoredIndex = -1;
+        for (int i = 0; i < devices.Count; i++)
+        {
+            var info = new DeviceInfo(devices[i]);
+            // Items are added in the same order as devices, which lets the OK handler map
+            // SelectedIndex straight back to a device.
+            deviceList.Items.Add(!string.IsNullOrEmpty(info.Nickname) ? info.Nickname : $"HID:{info.HidInstanceId}");
+            if (previousPath != null && devices[i].DevicePath == previousPath)
+            {
+                restoredIndex = i;
+            }
+        }
+        deviceList.SelectedIndex = restoredIndex;
+        deviceList.EndUpdate();
+
+        messageLabel.Text = devices.Count == 0 ? "MH-Deviceが見つかりません" : "使用するデバイスを選択してください";
     }
 
     // MH-Deviceのジョイスティックインターフェース（最大入力レポート25バイト以上）を列挙
